When several operations need a login at the same moment, each raises its own login prompt, so the user can face stacked login views, sometimes for an account they have just logged in to. Only one prompt should be open at a time. Once a waiting request gets its turn, it should succeed without asking if its account has become authenticated, or, for a first login, if an account now exists. Requests whose token is cancelled before their turn should end with the usual cancellation exception. A login requested by the login handler itself must still open immediately.

EnsureAuthentication asks the authentication service about one host key and, if the answer is no, loads the user and goes straight to TriggerLoginRequestAndWaitForResult. Nothing between the failed check and the prompt knows whether another prompt is already open. The same holds for the first login in EnsureAccountExists and for the loop over stored users.

Overlap is realistic. Both the move and the rename service call EnsureAuthentication on their own, each passing CancellationToken.None, so two quick file operations on the same expired account can both fail the check before the user has typed anything. Each then raises LoginRequiredEvent, and the handler is invoked twice.

Take a host key K that is not authenticated, and two requests A and B for it. Under the present lines both IsAuthenticated calls return false and both prompts are raised. If the user completes the first and dismisses the second, A gets true and B gets false, although K is logged in by then. With the new lines A prompts while B waits. When A finishes with a successful login, B looks at K again, gets true and returns true. The event is raised once and the two answers agree.

The cause is that the check and the prompt are separate steps with room for someone else's prompt in between. Making prompts wait for one another is only half the cure: B would still hold its old negative answer and would ask again, just later. So the second look has to happen after the wait, while no other prompt can open. I put both into one step, run by RunWhenNoPromptIsOpen around a SemaphoreSlim with a single slot.

I keep the first check in EnsureAuthentication outside the wait. A request for an account that is already logged in should not sit behind a login view for a different account. The price is one more IsAuthenticated call before each prompt, which is small next to waiting for a person to type a password. The user is now loaded after the wait as well, so the prompt gets what the database holds at that moment.

I also consider handing one prompt's answer to everybody who waits. I reject it because the answer belongs to one account, and the waiting requests may be for others, or for a first login with a null user. Asking the authentication service again keeps it the authority on what is logged in. It does mean that if the user dismisses A's prompt, B still opens its own afterwards. That is as many prompts as today, only one after the other, and each request keeps its own answer.

The first login needs a different second look, because there is no host key to ask about. EnsureAccountExists currently reads the stored users once and prompts with null if there are none. Two such requests on an empty database both prompt. In the new form the second one waits, reads the users again and goes on without a prompt if the first login has stored one. If the database is still empty, the null prompt runs and its result decides, as it does now.

The loop in EnsureAuthenticationForConfiguredHostKeys can take a long time, since each user is prompted in turn, so its idea of who is logged in ages quickly. Say K1 and K2 are stored and neither authenticates at the start. While K1's prompt is open, a separate request for K2 is waiting, and it may get the slot next. Today the loop prompts for K2 regardless. With the look inside the step, K2 comes back as authenticated and is added to the returned list without a prompt. I take the slot per user rather than for the whole loop, so a single request need not wait for the complete round. The comment on the Contains check speaks of an earlier successful prompt, which is no longer the only way a key gets into the list, so it has to be reworded.

Waiting brings one real danger. If the login handler itself asks for authentication and awaits the answer, it would wait for the prompt it is part of, and neither would ever finish. Today such a request simply opens a second prompt, and that has to keep working. I therefore mark the handler's asynchronous flow with an AsyncLocal, set inside the delegate given to the dispatcher wrapper. Setting it there matters, because I cannot assume that the wrapper carries the caller's context across to the thread it uses.

A plain boolean mark would be too generous. Work that the handler starts and leaves running, such as a background operation after a successful login, inherits the AsyncLocal value and would bypass the wait long after the prompt has closed. So the mark is a small LoginPrompt object whose IsOpen turns false in a finally block once the prompt ends. Later requests from that background work see a closed prompt and queue like any other. What this does not cover is a handler whose view asks for authentication from a button click that does not carry the flow; whether any handler does that still has to be checked.

Cancellation now has a visible effect. The token goes to WaitAsync, so a request cancelled before its turn ends with an OperationCanceledException rather than a prompt nobody wants any more. This also applies when the slot is free but the token is already cancelled. In the loop it stops the remaining prompts. The wait sits outside the try block in TriggerLoginRequestAndWaitForResult, so the exception is not turned into false there. Once a prompt is open the token does not close it. The move and rename calls pass CancellationToken.None and so never meet this.

The slot is released in a finally block, so a database or authentication failure during the second look cannot block later logins. A handler that never completes is another matter: today it holds up only its own caller, and with this change it holds up everyone waiting behind it. I accept that, since a login view that never reports back is already a defect, and a timeout would risk cutting off a slow user. The slot also belongs to the instance, so this relies on the coordinator probably being registered once, which is worth confirming.

Tests should pin the overlap with a handler that stays pending until released. Two requests for one key must raise the event once and both return true after a successful login; two requests for different keys must raise it twice, the second only after the first has completed. Two first logins on an empty store must prompt once if the first stores a user. I would also cover a waiting request that is cancelled, a handler that makes a nested request, and a prompt whose handler throws, after which the next request must still get its turn.

@@ -5,7 +5,8 @@
  * first makes sure at least one stored user exists, prompting with a null user if none does. It
  * then returns the host keys that already authenticate, or prompts each stored user in turn when
  * none do. Every prompt goes through TriggerLoginRequestAndWaitForResult, which turns a missing
- * handler or a thrown exception into false.
+ * handler or a thrown exception into false. Only one prompt is open at a time: the others wait in
+ * RunWhenNoPromptIsOpen and check again, once it is their turn, whether a login is still needed.
  */
 using Drabevex.Contracts.Events;
 using Drabevex.Contracts.Models;
@@ -26,6 +27,13 @@
         private IDrabevexDbAccessService _drabevexDbAccessService;
         private IDispatcherWrapper _dispatcherWrapper;
         private IAuthenticationService _authenticationService;
+
+        // Held from the last check whether a login is needed until its prompt has been answered.
+        private readonly SemaphoreSlim _loginPromptGate = new SemaphoreSlim(1, 1);
+
+        // The prompt whose handler the current asynchronous flow was started from, if any.
+        private readonly AsyncLocal<LoginPrompt> _enclosingPrompt = new AsyncLocal<LoginPrompt>();
+
         public AuthenticationCoordinatorService(ILogger logger,
             IDrabevexDbAccessService drabevexDbAccessService, IDispatcherWrapper dispatcherWrapper, IAuthenticationService authenticationService)
         {
@@ -39,16 +47,21 @@
 
         /// <summary>
         /// Returns true without prompting when the stored connection still yields a user
-        /// configuration; otherwise it loads the user from the database and returns whatever the
-        /// login prompt reports.
+        /// configuration; otherwise it waits until no other login prompt is open and checks again.
+        /// If a login is still needed, it loads the user from the database and returns whatever
+        /// the login prompt reports. Cancelling the token ends the wait with an
+        /// OperationCanceledException.
         /// </summary>
         public async Task<bool> EnsureAuthentication(DrabevexHostKey drabevexHostKey, CancellationToken ct)
         {
             var hostKeyHasStoredValidConnection = await _authenticationService.IsAuthenticated(drabevexHostKey, ct);
             if (!hostKeyHasStoredValidConnection)
             {
-                var userModel = await _drabevexDbAccessService.GetUser(drabevexHostKey);
-                return await TriggerLoginRequestAndWaitForResult(userModel);
+                // The prompt that was waited for may have logged in this very host key.
+                return await RunWhenNoPromptIsOpen(
+                    async () => await _authenticationService.IsAuthenticated(drabevexHostKey, ct)
+                        || await TriggerLoginRequestAndWaitForResult(await _drabevexDbAccessService.GetUser(drabevexHostKey)),
+                    ct);
             }
 
             return hostKeyHasStoredValidConnection;
@@ -57,7 +70,7 @@
 
         public async Task<IEnumerable<DrabevexHostKey>> EnsureAuthenticationForConfiguredHostKeys(CancellationToken ct)
         {
-            if (!await EnsureAccountExists())
+            if (!await EnsureAccountExists(ct))
             {
                 _logger.LogInformation("No account exists.");
                 return Enumerable.Empty<DrabevexHostKey>();
@@ -76,10 +89,15 @@
             foreach (var user in users)
             {
                 // The list starts empty here, so this check only skips a user whose host key was
-                // already added by an earlier successful prompt in this same loop.
+                // already added earlier in this same loop.
                 if (!authenticatedHostkeys.Contains(user.DrabevexHostKey))
                 {
-                    var loginResult = await TriggerLoginRequestAndWaitForResult(user);
+                    // Earlier prompts, from this loop or from other callers, may have logged this
+                    // user in since the list was read.
+                    var loginResult = await RunWhenNoPromptIsOpen(
+                        async () => await _authenticationService.IsAuthenticated(user.DrabevexHostKey, ct)
+                            || await TriggerLoginRequestAndWaitForResult(user),
+                        ct);
                     if (loginResult)
                     {
                         authenticatedHostkeys.Add(user.DrabevexHostKey);
@@ -90,12 +108,45 @@
             return authenticatedHostkeys;
         }
 
-        private async Task<bool> EnsureAccountExists()
+        private async Task<bool> EnsureAccountExists(CancellationToken ct)
         {
             var accountExists = (await _drabevexDbAccessService.GetAllUsers()).Any();
-            // The prompt with a null user runs only when no user is stored, and its result alone
-            // decides whether the caller goes on.
-            return accountExists || await this.TriggerLoginRequestAndWaitForResult(null);
+            // The prompt with a null user runs only when there is still no stored user once it is
+            // this caller's turn, and its result alone then decides whether the caller goes on.
+            return accountExists || await RunWhenNoPromptIsOpen(
+                async () => (await _drabevexDbAccessService.GetAllUsers()).Any()
+                    || await TriggerLoginRequestAndWaitForResult(null),
+                ct);
+        }
+
+        /// <summary>
+        /// Waits until no other login prompt is open, then runs the given check and prompt while
+        /// keeping other prompts out.
+        /// </summary>
+        private async Task<bool> RunWhenNoPromptIsOpen(Func<Task<bool>> checkAndPrompt, CancellationToken ct)
+        {
+            // A login handler that needs a login itself is part of the open prompt. Waiting for
+            // that prompt to close would never end, so such a request runs at once.
+            var enclosingPrompt = _enclosingPrompt.Value;
+            if (enclosingPrompt != null && enclosingPrompt.IsOpen)
+            {
+                return await checkAndPrompt();
+            }
+
+            await _loginPromptGate.WaitAsync(ct);
+            try
+            {
+                return await checkAndPrompt();
+            }
+            finally
+            {
+                _loginPromptGate.Release();
+            }
+        }
+
+        private sealed class LoginPrompt
+        {
+            public volatile bool IsOpen = true;
         }
 
         private async Task<bool> TriggerLoginRequestAndWaitForResult(UserModel user)
@@ -103,6 +154,7 @@
             // The text "null" marks a prompt for a first login with no stored user; userInfo is
             // used only in log messages.
             var userInfo = user == null ? "null" : user.DrabevexHostKey.HostName + "_" + user.DrabevexHostKey.UserId;
+            var prompt = new LoginPrompt();
 
             try
             {
@@ -112,6 +164,9 @@
                 // its awaited result becomes this method's result.
                 return await _dispatcherWrapper.TryEnqueueWithResult(async () =>
                 {
+                    // Set in here because the dispatcher may not carry over the caller's context.
+                    _enclosingPrompt.Value = prompt;
+
                     // With no subscriber the result is false; with several subscribers, invoking
                     // the multicast delegate returns only the last handler's task, so only that
                     // answer counts.
@@ -126,6 +181,11 @@
                 _logger.LogExceptionWithScope(e, "Error during raising login required event for user " + userInfo);
                 return false;
             }
+            finally
+            {
+                // Work the handler left running must queue for later prompts like any other caller.
+                prompt.IsOpen = false;
+            }
         }
     }
 }
